For a cut crude we can ask only for the highest boiling point among its pure component cuts, and the answer always comes in that crude's own temperature unit. The lowest one is not available at all, and a caller that works in another unit, or compares two crudes with different units, has to convert afterwards. Callers should be able to get both the lowest and the highest pure cut boiling point, in the crude's own unit or in a temperature unit they name. Existing calls must keep giving the results they give today, including the IBP fallback.

GetMaxBoilingPoint does two jobs in one body. It gathers the boiling points of the cuts flagged IsPureComponent into bpList, and then it reduces that list to a single number with Max. Only the number leaves the method. Everything needed to know the lowest boiling point is already there at that moment, but it is thrown away, so a caller who wants both ends of the pure component range has no way to ask for the lower one.

The unit is fixed in the same way. The local variable unit is set from cutCrudes.GetTemperatureUnit() and the comment above it says the boiling points are converted to the crude's own unit. That is right for comparing cuts inside one crude. It is less helpful when two crudes carry different units, because the two results are then plain doubles on different scales and nothing in the return value says which scale applies.

These two gaps belong together. A range is only useful if both ends are on the same known scale, so I want the minimum and the maximum to accept the same unit choice. If only one of them took a unit, a caller would again be left converting the other by hand, which is the awkwardness I am trying to remove.

The simplest way to add a minimum is to copy the whole method and replace Max with Min. I do not want that, because the guards, the pure component filter and the choice of unit would then exist twice and could drift apart. Instead the gathering part becomes a private method, GetPureCutBoilingPoints, which returns the list, and the public methods only reduce it. The loop that fills the list can stay as it is, since it still works with locals called unit and bpList.

Another possibility is to return both ends at once in a small range type. That would need a new public type for two doubles, and it would raise the question of what an empty range looks like. The present method answers the empty case with VALVARIAPreDefineValue.IBP, and two methods that each return a double can follow that convention directly. So I stay with the shape that callers already know.

For the unit choice I add an overload with a third parameter, temperatureUnit, and leave the existing two-argument signature of GetMaxBoilingPoint exactly as it is. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the current one would have to be rebuilt. GetMinBoilingPoint gets the same pair of forms so that the two read alike. The two-argument forms simply pass null for the unit.

Null or an empty string means that no unit is named, and the helper then falls back to cutCrudes.GetTemperatureUnit(), the same call that is made today. I put this decision in the helper and not in the public methods, so there is one place where it is made. It also sits after the guard clauses, as now, so it is only reached when the crude has at least one pure cut.

Take a crude in F with two pure cuts whose components boil at 31.1 F and 82.1 F. Today the method returns 82.1, and 31.1 cannot be obtained. With the new code the two-argument maximum still returns 82.1 and the two-argument minimum returns 31.1. If the caller names C, and the unit table knows that name, the maximum is about 27.8 and the minimum about -0.5. Those are the same two components, only expressed on the scale the caller asked for.

Now take a crude whose CutInfoList holds cuts but none with IsPureComponent set. Today pureCutAssigned.Count is 0 and the method returns maxBp, which still holds VALVARIAPreDefineValue.IBP. Under the new code the helper returns an empty list at the same point, and each public method turns an empty list into IBP. A null crude or a null CutInfoList takes the same route through the first guard. If pure cuts exist but the list ends up empty, the present Count check also leaves IBP in place, and the new check on bpList.Count does the same.

The fallback needs a clear statement once a unit can be named. IBP is a predefined value, not the boiling point of any component, and callers may well compare against it. Converting it to the requested unit would make the result differ from the constant and break such a comparison. So I return it unchanged whatever the unit, and I say so in the documentation of the overloads that take a unit, because a reader could otherwise assume that it is converted.

The minimum uses the same fallback. One could argue for a different value at the lower end, but then a caller asking for both ends of a crude without pure cuts would get two unrelated markers. Getting IBP from both is easy to recognise, and it keeps the promise in the existing comment that callers always get a number.

An unknown unit name is the one case I leave to the existing machinery. The name probably goes to the unit table during the conversion, just as the crude's own unit does, and what the table does with a name it does not know still has to be checked. I do not want to swallow a wrong name and silently answer in another unit, since that would be a wrong number that looks right. The parameter documentation therefore says that the name must be one the temperature unit table can resolve.

Some comments have to follow the code. The summary of the existing maximum should now say that its result is in the cut crude's own unit, as there is a second form that differs in just this respect. The comment about comparing like with like speaks only of the maximum and of the crude's own unit, so it has to cover the named unit and both ends. Elsewhere in the program GetAssayBranchName is called in its static form, and nothing here concerns that helper.

A test should pin down the two-argument maximum first, with several pure cuts and with none, so that the split into a helper is shown to leave it alone. Then it should check that the minimum picks the lowest value, that a single pure cut gives the same number from both methods, and that a named unit scales both results. Null and an empty string should each match the two-argument form. Finally, a null crude with a named unit should return exactly VALVARIAPreDefineValue.IBP from both methods.

@@ -86,34 +86,90 @@
         }
 
         /// <summary>
-        /// Gets the maxmum pure cut boiling point value.
+        /// Gets the maxmum pure cut boiling point value, in the cut crude's own temperature unit.
         /// </summary>
         /// <param name="cutCrudes">The valvaria cut crudes.</param>
         /// <param name="container">The container.</param>
         /// <returns>The maxmum pure cut boiling point value.</returns>
         public static double GetMaxBoilingPoint(this IValvariaCutCrudes cutCrudes, IUnityContainer container)
         {
-            // Result when no pure component is assigned or none resolves, so callers always get a
+            return cutCrudes.GetMaxBoilingPoint(container, null);
+        }
+
+        /// <summary>
+        /// Gets the maximum pure cut boiling point value in the given temperature unit.
+        /// </summary>
+        /// <param name="cutCrudes">The valvaria cut crudes.</param>
+        /// <param name="container">The container.</param>
+        /// <param name="temperatureUnit">The unit of the result, which the temperature unit table
+        /// must be able to resolve; null or empty means the cut crude's own unit.</param>
+        /// <returns>The maximum pure cut boiling point value, or IBP, never converted, when there is none.</returns>
+        public static double GetMaxBoilingPoint(this IValvariaCutCrudes cutCrudes, IUnityContainer container, string temperatureUnit)
+        {
+            var bpList = GetPureCutBoilingPoints(cutCrudes, container, temperatureUnit);
+
+            // IBP when no pure component is assigned or none resolves, so callers always get a
             // number.
-            double maxBp = VALVARIAPreDefineValue.IBP;
+            return bpList.Count > 0 ? bpList.Max() : VALVARIAPreDefineValue.IBP;
+        }
+
+        /// <summary>
+        /// Gets the minimum pure cut boiling point value, in the cut crude's own temperature unit.
+        /// </summary>
+        /// <param name="cutCrudes">The valvaria cut crudes.</param>
+        /// <param name="container">The container.</param>
+        /// <returns>The minimum pure cut boiling point value.</returns>
+        public static double GetMinBoilingPoint(this IValvariaCutCrudes cutCrudes, IUnityContainer container)
+        {
+            return cutCrudes.GetMinBoilingPoint(container, null);
+        }
+
+        /// <summary>
+        /// Gets the minimum pure cut boiling point value in the given temperature unit.
+        /// </summary>
+        /// <param name="cutCrudes">The valvaria cut crudes.</param>
+        /// <param name="container">The container.</param>
+        /// <param name="temperatureUnit">The unit of the result, which the temperature unit table
+        /// must be able to resolve; null or empty means the cut crude's own unit.</param>
+        /// <returns>The minimum pure cut boiling point value, or IBP, never converted, when there is none.</returns>
+        public static double GetMinBoilingPoint(this IValvariaCutCrudes cutCrudes, IUnityContainer container, string temperatureUnit)
+        {
+            var bpList = GetPureCutBoilingPoints(cutCrudes, container, temperatureUnit);
+
+            // Same fallback as the maximum, so a crude without pure cuts gives IBP at both ends.
+            return bpList.Count > 0 ? bpList.Min() : VALVARIAPreDefineValue.IBP;
+        }
+
+        /// <summary>
+        /// Gets the boiling points of all pure cuts that resolve to a component.
+        /// </summary>
+        /// <param name="cutCrudes">The valvaria cut crudes.</param>
+        /// <param name="container">The container.</param>
+        /// <param name="temperatureUnit">The unit of the values; null or empty means the cut crude's own unit.</param>
+        /// <returns>The boiling points; empty when there is none.</returns>
+        private static List<double> GetPureCutBoilingPoints(IValvariaCutCrudes cutCrudes, IUnityContainer container, string temperatureUnit)
+        {
+            var bpList = new List<double>();
 
             if (cutCrudes == null || cutCrudes.CutInfoList == null)
             {
-                return maxBp;
+                return bpList;
             }
 
             // Get all pure cut assigned.
             var pureCutAssigned = cutCrudes.CutInfoList.Where(x => x.IsPureComponent).ToList();
             if (pureCutAssigned.Count == 0)
             {
-                return maxBp;
+                return bpList;
             }
 
-            // Boiling points are converted to the crude's own unit so the maximum compares like
-            // with like.
-            string unit = cutCrudes.GetTemperatureUnit();
-
-            var bpList = new List<double>();
+            // Boiling points are all converted to one unit, the named one or else the crude's own,
+            // so the minimum and maximum compare like with like.
+            string unit = temperatureUnit;
+            if (string.IsNullOrEmpty(unit))
+            {
+                unit = cutCrudes.GetTemperatureUnit();
+            }
 
             // Get each bp of pure cut.
             foreach (var item in pureCutAssigned)
@@ -130,13 +186,7 @@
                 }
             }
 
-            // Get the max BP.
-            if (bpList.Count() > 0)
-            {
-                maxBp = bpList.Max();
-            }
-
-            return maxBp;
+            return bpList;
         }
     }
 }
